Restoring a snapshot of the source document always moves an experiment to the document's default image, even when the scope being analysed still exists afterwards. Anyone working on another scope has to select it again after each restore, and may run the pipeline on the wrong image without noticing. After a restore the experiment should be on the scope it was using when the restore began, and use the default image only if that scope is gone. The selection operation's file path, image set and scope should also be brought up to date with the restored document whenever a restore finishes.

The cause sits in OnSnapshotRestored. When the sender is the source document, it assigns DefaultImage?.Id to SourceScopeId without asking which scope was in use. OnSnapshotRestoring runs earlier and calls Reset(false, true), but it records nothing about the scope either. The restore therefore has only one possible outcome, the default image, whatever the user was doing before.

Take a document with two scopes whose ids are "raw" and "deconvolved", where "raw" is the default and the experiment is on "deconvolved". The user restores a snapshot that contains both. Under the present lines, the restored handler sets SourceScopeId to "raw". Under the new ones, the restoring handler stores "deconvolved", the restored handler finds that the container resolves it, and SourceScopeId is "deconvolved" at the end.

Now suppose the experiment is on "result", which was created after the snapshot was taken, so the restored container no longer holds it. The present lines give "raw". The new lines store "result", get null from GetImage for it, and take the default image's id, again "raw". If the container has no default image, the null-conditional access yields null, just as it does today. The fallback survives, but only for the case that needs it.

The tempting shortcut is to skip the stored value and have the restored handler check whether the current SourceScopeId still resolves. That isn't reliable. The class already falls back to the default image when scopes disappear, and a restore probably removes images and then puts them back. By the time the restored handler runs, the current id may already be the default one, and the original choice would be lost. The id has to be captured when the restore starts.

Within the restoring handler, the capture belongs before Reset(false, true). Reset is meant to undo and clean up pipeline work, and I can't rule out that some of that touches scopes. Reading the id first means the remembered value is what the user had, not a by-product of the cleanup.

I considered suppressing the scope-removal fallback while a restore is running, which would avoid a brief visit to the default image in between. The drawback is a restore that starts and never completes: the experiment would be left with an id that resolves to nothing. Keeping the immediate fallback and returning afterwards is safer. The price is that listeners may see the scope change twice during one restore, which they should tolerate since each step is an ordinary scope change.

The remembered id needs a clear lifetime. The restored handler takes it into a local and clears the field before doing anything else, so a later notification cannot reuse it. A restore that is abandoned leaves a value behind, but the next restoring notification overwrites it. The SourceDocument setter also clears it, because an id belongs to one document's container. Otherwise a new document attached in the middle of its own restore could be checked against an id remembered from the previous document. With no stored id, the handler goes straight to the default image.

Staying on the same scope has a side effect. If the id never changes during the restore, scope-change listeners probably receive nothing, since the setter presumably raises its events only on a real change. Today a user on a non-default scope is moved, and that move may be what prompts a view to refresh the selection operation. Even with an unchanged id, the restored image may have different bounds or channels from the one the selection settings were last given. SourceScope itself is not at risk, because it resolves the id against the container on each read, but settings pushed earlier would be.

For that reason the restored handler also refreshes the selection operation. The code for this already exists inside CheckDefaultOperations: it sets FilePath from the document, sets ImageSetId, calls SwitchToScope, and writes the settings back. I don't want to call the whole of CheckDefaultOperations from an event handler, as it takes a ViewerContext and can add an end operation to the pipeline. Moving only the settings part into a private UpdateSelectionSource method gives both callers the same behaviour without altering the pipeline's structure during a restore.

The two callers differ in what they can assume. CheckDefaultOperations ensures a selection operation first, so it passes the result of the cast on item 0 just as it uses it now, and its outcome is unchanged. A restore can happen when the pipeline is empty or starts with something else, so that handler checks the count and matches the type before calling the method. In those cases the scope is still settled and the settings step is skipped. When no scope resolves, the method updates only the path, as the present code does.

I run the refresh after every restore of the source document, including when the scope falls back to the default. Making it conditional on an unchanged id would require knowing what each listener does, and writing the same path and scope twice should be harmless. What still has to be checked is whether SwitchToScope adjusts the selected channels when the restored image has fewer of them. That question already exists for CheckDefaultOperations, so sharing the code at least keeps the answer the same in both places.

A test should start on a non-default scope, raise the restoring and restored notifications, and expect the same id. A second should remove the current scope in between and put it back before the restored notification, which is the case that proves the early capture matters. A third should leave it missing and expect the default id. It is also worth pinning that the selection settings carry the restored scope's id, that an empty pipeline survives the restore, and that swapping documents mid-restore does not carry an id across.

@@ -1,7 +1,8 @@
 /*
  * Binds one analysis pipeline to the image document and scope it runs on, and keeps the two
  * consistent. Assigning SourceDocument moves the document event subscriptions. Those handlers
- * reset the experiment on snapshot restore, fall back to the default image when scopes disappear,
+ * reset the experiment when a snapshot restore starts, return to the scope that was in use and
+ * refresh the selection settings when it ends, fall back to the default image when scopes disappear,
  * and reconfigure the pipeline when pixel size or bounds change, unless the runner is busy.
  * CheckDefaultOperations makes the selection operation first and the end operation last, and
  * pushes the document path and scope into the selection settings. The two other Check methods add
@@ -67,6 +68,10 @@
         /// </summary>
         public IImage5D SourceScope => SourceDocument?.ImageContainer.GetImage(SourceScopeId);
 
+        // Scope id in use when a snapshot restore of the source document began. It is null outside
+        // a restore, and also when no scope was set at that time.
+        string m_scopeIdBeforeRestore;
+
         Document m_sourceDocument;
         public Document SourceDocument
         {
@@ -85,6 +90,8 @@
                 }
 
                 m_sourceDocument = value;
+                // A remembered scope id is only meaningful for the document it came from.
+                m_scopeIdBeforeRestore = null;
 
                 if (value == null)
                 {
@@ -238,7 +245,23 @@
             }
             // By this point item 0 carries the selection descriptor, so the cast relies on that
             // descriptor producing a SelectionOperation.
-            var selectionOperation = m_pipeline.Items[0].Operation as SelectionOperation;
+            UpdateSelectionSource(m_pipeline.Items[0].Operation as SelectionOperation);
+
+            // The list cannot be empty here, because a selection item was ensured above. The end
+            // operation is appended only if the last item is not already one.
+            if ((m_pipeline.Items[m_pipeline.Items.Count - 1].OperationDescriptor != endOperationDescriptor))
+            {
+                var endOpAdapter = new OperationAdapter(endOperationDescriptor);
+                m_pipeline.Add(endOpAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the document path and the current scope into the settings of the given selection
+        /// operation. The pipeline's list of operations is left alone.
+        /// </summary>
+        private void UpdateSelectionSource(SelectionOperation selectionOperation)
+        {
             var selOpSettings = selectionOperation.Settings;
             IImage5D scope = null;
             // FilePath is filled only when a document exists. The image set and scope switch
@@ -254,14 +277,6 @@
                 selOpSettings.SwitchToScope(scope);
             }
             selectionOperation.Settings = selOpSettings;
-
-            // The list cannot be empty here, because a selection item was ensured above. The end
-            // operation is appended only if the last item is not already one.
-            if ((m_pipeline.Items[m_pipeline.Items.Count - 1].OperationDescriptor != endOperationDescriptor))
-            {
-                var endOpAdapter = new OperationAdapter(endOperationDescriptor);
-                m_pipeline.Add(endOpAdapter);
-            }
         }
 
         public void CheckVoxelResultOperation()
@@ -500,25 +515,39 @@
         }
 
         /// <summary>
-        /// After a restore of the source document, the scope is reset to the container's default
-        /// image. Restores of other documents are ignored.
+        /// After a restore of the source document, the scope in use before the restore is selected
+        /// again if it still exists, otherwise the container's default image. The selection
+        /// settings are then refreshed. Restores of other documents are ignored.
         /// </summary>
         private void OnSnapshotRestored(object sender, SnapshotEventArgs args)
         {
             if (sender == m_sourceDocument && m_sourceDocument != null)
             {
-                SourceScopeId = m_sourceDocument.ImageContainer.DefaultImage?.Id;
-            }
-        }
-
-        /// <summary>
-        /// A restore of the source document first resets the experiment, with revertChanges false
-        /// and saveChanges true.
+                var container = m_sourceDocument.ImageContainer;
+                var scopeId = m_scopeIdBeforeRestore;
+                m_scopeIdBeforeRestore = null;
+
+                if (scopeId == null || container.GetImage(scopeId) == null)
+                    scopeId = container.DefaultImage?.Id;
+                SourceScopeId = scopeId;
+
+                // The restored image can differ from the old one even under the same id, so the
+                // settings are refreshed whether or not the id has changed.
+                if (m_pipeline.Count > 0 && m_pipeline.Items[0].Operation is SelectionOperation selectionOperation)
+                    UpdateSelectionSource(selectionOperation);
+            }
+        }
+
+        /// <summary>
+        /// A restore of the source document first remembers the current scope and then resets the
+        /// experiment, with revertChanges false and saveChanges true.
         /// </summary>
         private void OnSnapshotRestoring(object sender, SnapshotEventArgs args)
         {
             if (sender == m_sourceDocument && m_sourceDocument != null)
             {
+                // Taken before the reset, and before the restore can remove the scope.
+                m_scopeIdBeforeRestore = SourceScopeId;
                 Reset(false, true);
             }
         }
